The service should cope with softphones that are installed or uninstalled while it is running. Today a softphone installed after start-up has its plug-in started, but the plug-in never hears about telephony devices that are already attached, and its presence setting ignores how many there are. An uninstalled softphone is ignored altogether: its plug-in keeps running and its model is still reported. A late install should end up like one present at start-up. An uninstall should stop the plug-in, drop its model unless all integrations are configured to run, and notify listeners and the device plugin service.

I start from OnIsInstalledChanged, because that is where a softphone appearing or disappearing at run time reaches the service. It has one branch: if IsSoftphoneInstalled is true it starts the plug-in, notifies listeners and tells the device plugin service. If the value is false it does nothing, and its own summary says that the model and the plug-in stay as they are.

The install branch looks complete but is not. DeviceAdded forwards a device only to plug-ins that are installed at that moment, even if AllSoftphoneIntegrations has started others. So a device that was attached while the softphone was missing was skipped for that plug-in, and nothing in OnIsInstalledChanged hands it over afterwards. The user would have to unplug the headset and plug it in again before the new softphone could use it.

Presence has a related gap. OnConfigurationChanged lets a plug-in without IsLyncSoftphone have presence only while telephonyDeviceCount is below two, but StartSoftphoneIntegrationPart assigns EnablePresence directly. The comment there relies on replayed devices triggering OnConfigurationChanged soon after. That holds during start-up. It does not hold for a plug-in that starts later, when no device event needs to follow.

Take EnablePresence true, two telephony devices attached, and a plug-in with IsLyncSoftphone false that becomes installed. Today it is started, SetPresenceEnabled becomes true, and it receives no device. With the new code it is started, SetPresenceEnabled becomes false because 2 < 2 is false, and both devices are forwarded to it, provided the scanner still lists them.

For the devices I want the same forwarding that a normal arrival gets, including the choice between the extended interface and plain USB paths and the per-plug-in error handling. Calling DeviceAdded again is wrong, since it raises telephonyDeviceCount and sends the device to every installed plug-in. So I split the forwarding loop into ForwardDeviceAdded, which takes the plug-ins to serve and leaves the count alone. DeviceAdded passes all of them, and the late install passes just one. The USB paths are then worked out a second time per arrival, which should be cheap.

The source of the devices is the scanner's own list of attached devices. I considered keeping a private list in the service, but removing an entry would need a reliable way to match a removed device to a stored one, and I do not want to assume how UsbHidDeviceInfo compares. Asking the scanner avoids a second copy of the truth.

Start-up needs care. A plug-in may report itself installed while it is being started, before the attached devices have been replayed. Handing them over at that point would deliver each one twice. While telephonyDeviceCount is zero, no device has gone through DeviceAdded yet, so ForwardAttachedDevices returns at once and leaves the job to the replay. The same test makes it a cheap no-op when nothing is plugged in.

Repeated notifications are the other source of duplicates. PropertyChanged can be raised without a real change, so I remember the installed plug-ins in a set, filled before any of them is started. Add and Remove tell me whether the event was a genuine transition. A repeated installed event still starts and notifies as it does now, but forwards no devices. A repeated uninstalled event does nothing. I hold plug-in references in the set and guard it with the lock already used for the models.

For an uninstall I stop the plug-in if IsStarted is true and then remove its model. Stopping comes first so that any final state change the plug-in raises can still find its model. If Stop throws, the exception is logged and reported and the model is removed anyway, because a failing plug-in is no reason to keep showing a softphone that has gone.

AllSoftphoneIntegrations changes the picture, because in that mode plug-ins run even without their softphone. Dropping the model there would contradict the setting. So after the stop I start the plug-in again and keep its model. The restart is there because device removals are probably not forwarded to a plug-in whose softphone is missing, so one that simply kept running could hold on to devices that are long gone. It assumes that Stop makes a plug-in forget its devices, which is worth checking in the plug-ins themselves.

As an example, suppose AllSoftphoneIntegrations is false, two softphones are modelled, and one raises IsSoftphoneInstalled with the value false. Today the handler returns without acting, so GetClonedIntegrationDataModels still yields two entries. With the new code the plug-in is stopped, one entry remains, and SoftphoneIntegrationChanged is raised together with the call to the device plugin service. If the softphone comes back, the transition is genuine again, so the plug-in is started and receives the attached devices.

Listeners can notice that a model may now vanish. At least one subscriber to SoftphoneIntegrationChanged picks its model by name with Single, which throws when the model is missing. That is harmless as long as its softphone stays installed, but such a handler should not be used where the softphone is uninstalled. The device plugin service method is named for additions and updates, and I expect it simply to re-read the models, though that should be confirmed.

Some timing risk remains. The handler runs on whatever thread raised the event, just as starting does today, so a plug-in whose Stop waits for that same thread could block. A device arriving at the very moment of an install could also be seen both by the normal path and by the handover. I accept that rather than hold a lock across calls into plug-ins. If walking the scanner's list throws, I log and report it so that listeners are still told about the new softphone.

Tests should pin down both directions. A plug-in that becomes installed with two devices attached gets each device exactly once and has presence off when IsLyncSoftphone is false, and raising the same event again delivers no further device. An uninstall stops the plug-in, removes only its model and raises the change event, even when Stop throws. With AllSoftphoneIntegrations true the model stays and the plug-in is started again. One more case should cover a plug-in that reports itself installed during its own Start, where each device must still arrive only once.

@@ -3,7 +3,9 @@
  * telephony USB device arrivals and removals to them. Start and Stop queue their work on the
  * injected work queue. Property-change events from each plug-in are copied into the matching
  * model, found by Id under a lock on the model list, and then the SoftphoneIntegrationChanged
- * event is raised. Presence is enabled per plug-in from the configuration and from the count of
+ * event is raised. A softphone installed while the service runs gets the devices that are already
+ * attached, and the plug-in of an uninstalled softphone is stopped and its model dropped.
+ * Presence is enabled per plug-in from the configuration and from the count of
  * attached telephony devices. Mediator messages let other components read cloned models and push a
  * setting value to every plug-in that exposes settings.
  */
@@ -259,7 +261,7 @@
                     if (softphonePart.IsStarted)
                     {
                         bool presenceEnabled = configuration.GeneralSettings.EnablePresence;
-                        softphonePart.SetPresenceEnabled = softphonePart.IsLyncSoftphone ? presenceEnabled : presenceEnabled && telephonyDeviceCount < 2;
+                        softphonePart.SetPresenceEnabled = IsPresenceAllowed(softphonePart);
                         // The log shows the configuration value, which can differ from the value
                         // applied to a non-Lync plug-in.
                         Logger.Write($"SetPresence for {softphonePart.SoftphoneName}: {(presenceEnabled ? "On" : "Off")}");
@@ -284,17 +286,101 @@
         }
 
         /// <summary>
-        /// Reacts only when a plug-in becomes installed: it is started, listeners are told and the
-        /// device plugin service is notified. A change to not installed leaves the model and the
-        /// plug-in as they are.
+        /// Handles a softphone being installed or uninstalled while the service is running. Both
+        /// directions end with listeners told and the device plugin service notified.
         /// </summary>
         void OnIsInstalledChanged(ISoftphoneIntegrationPart spIntegrationPart)
         {
-            if (spIntegrationPart.IsSoftphoneInstalled)
+            bool isInstalled = spIntegrationPart.IsSoftphoneInstalled;
+            bool hasChanged;
+
+            // Add and Remove return false when the set already agrees with the plug-in, which is
+            // how an event without a real change is recognised.
+            lock (softphoneIntegrationModels)
+            {
+                hasChanged = isInstalled
+                    ? installedSoftphoneParts.Add(spIntegrationPart)
+                    : installedSoftphoneParts.Remove(spIntegrationPart);
+            }
+
+            if (!isInstalled && !hasChanged) return;
+
+            if (isInstalled)
             {
                 StartSoftphoneIntegrationPart(spIntegrationPart);
-                NotifyListenersAboutChange();
-                devicePluginService.SoftphoneIntegrationAddedOrUpdated();
+                if (hasChanged)
+                    ForwardAttachedDevices(spIntegrationPart);
+            }
+            else
+            {
+                RetireSoftphoneIntegrationPart(spIntegrationPart);
+            }
+
+            NotifyListenersAboutChange();
+            devicePluginService.SoftphoneIntegrationAddedOrUpdated();
+        }
+
+        /// <summary>
+        /// Gives a newly installed plug-in the devices it missed. While the count is zero no device
+        /// has been forwarded to anyone yet; during start-up the replay will still do that, so
+        /// nothing is sent twice.
+        /// </summary>
+        void ForwardAttachedDevices(ISoftphoneIntegrationPart spIntegrationPart)
+        {
+            if (telephonyDeviceCount == 0) return;
+
+            try
+            {
+                foreach (var deviceInfo in deviceScanner.AttachedFenlarioHidDevices)
+                {
+                    ForwardDeviceAdded(deviceInfo, new[] { spIntegrationPart });
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(exception, "Got an exception in SoftphoneIntegrationService.ForwardAttachedDevices");
+                errorReportingService.ReportError(exception, "Exception in SoftphoneIntegrationService.ForwardAttachedDevices", true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the plug-in of an uninstalled softphone and drops its model, also when stopping
+        /// fails. With AllSoftphoneIntegrations the model is kept and the plug-in is started again,
+        /// so that it runs like any other plug-in without an installed softphone.
+        /// </summary>
+        void RetireSoftphoneIntegrationPart(ISoftphoneIntegrationPart spIntegrationPart)
+        {
+            try
+            {
+                if (spIntegrationPart.IsStarted)
+                {
+                    Logger.Write($"Stopping {spIntegrationPart.SoftphoneName} softphone integration. The softphone is no longer installed");
+                    spIntegrationPart.Stop();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Write(exception, "Got an exception in SoftphoneIntegrationService.RetireSoftphoneIntegrationPart");
+                errorReportingService.ReportError(exception, "Exception in SoftphoneIntegrationService.RetireSoftphoneIntegrationPart", true);
+            }
+
+            if (configuration.AllSoftphoneIntegrations == false)
+            {
+                // Removed only after Stop, so state changes raised while stopping find the model.
+                lock (softphoneIntegrationModels)
+                {
+                    var foundModel =
+                        softphoneIntegrationModels.FirstOrDefault(softphoneIntegrationModel => spIntegrationPart.Id == softphoneIntegrationModel.Id);
+
+                    if (foundModel != null)
+                    {
+                        softphoneIntegrationModels.Remove(foundModel);
+                    }
+                }
+            }
+            else
+            {
+                StartSoftphoneIntegrationPart(spIntegrationPart);
             }
         }
 
@@ -505,6 +591,14 @@
         {
             try
             {
+                // Recorded before any plug-in is started, so that OnIsInstalledChanged can tell a
+                // real change from a repeated event.
+                lock (softphoneIntegrationModels)
+                {
+                    installedSoftphoneParts.Clear();
+                    installedSoftphoneParts.UnionWith(mefParts.SoftphoneIntegrationParts.Where(part => part.IsSoftphoneInstalled));
+                }
+
                 foreach (var softphoneIntegration in mefParts.SoftphoneIntegrationParts)
                 {
                     StartSoftphoneIntegrationPart(softphoneIntegration);
@@ -571,10 +665,18 @@
 
             Logger.Write($"Starting {softphoneIntegrationPart.SoftphoneName} softphone integration");
             softphoneIntegrationPart.Start();
-            // Presence is set from the configuration alone here, without the device-count rule.
-            // The rule is applied on the next OnConfigurationChanged call, which each replayed
-            // device in DeviceAdded triggers.
-            softphoneIntegrationPart.SetPresenceEnabled = configuration.GeneralSettings.EnablePresence;
+            // The device-count rule matters here for a plug-in started after start-up, because no
+            // device event needs to follow that would apply it later.
+            softphoneIntegrationPart.SetPresenceEnabled = IsPresenceAllowed(softphoneIntegrationPart);
+        }
+
+        /// <summary>
+        /// The presence rule described at OnConfigurationChanged, for a single plug-in.
+        /// </summary>
+        bool IsPresenceAllowed(ISoftphoneIntegrationPart softphoneIntegrationPart)
+        {
+            bool presenceEnabled = configuration.GeneralSettings.EnablePresence;
+            return softphoneIntegrationPart.IsLyncSoftphone ? presenceEnabled : presenceEnabled && telephonyDeviceCount < 2;
         }
 
         /// <summary>
@@ -591,7 +693,19 @@
             // turns presence off for non-Lync plug-ins.
             OnConfigurationChanged();
 
-            foreach (var softphonePart in mefParts.SoftphoneIntegrationParts)
+            ForwardDeviceAdded(deviceinfo, mefParts.SoftphoneIntegrationParts);
+        }
+
+        /// <summary>
+        /// Hands one device to the given plug-ins without counting it, so it also serves a plug-in
+        /// that is installed after the device was attached.
+        /// </summary>
+        void ForwardDeviceAdded(UsbHidDeviceInfo deviceinfo, IEnumerable<ISoftphoneIntegrationPart> softphoneParts)
+        {
+            var telephonyDeviceUsbPaths = DeviceUsbPathHelper.TelephonyDeviceUsbPaths(deviceinfo);
+            if (telephonyDeviceUsbPaths == null) return;
+
+            foreach (var softphonePart in softphoneParts)
             {
                 // Devices are forwarded only to installed plug-ins, even when
                 // AllSoftphoneIntegrations has started others.
@@ -721,9 +835,15 @@
         private IConfiguration configuration;
         /// <summary>
         /// Number of attached telephony devices, raised by DeviceAdded and lowered by
-        /// DeviceRemoved; it feeds the presence rule in OnConfigurationChanged.
+        /// DeviceRemoved; it feeds the presence rule in IsPresenceAllowed and tells
+        /// ForwardAttachedDevices whether any device has been forwarded yet.
         /// </summary>
         private int telephonyDeviceCount;
+        /// <summary>
+        /// Plug-ins whose softphone was installed when last checked; guarded by the lock on
+        /// softphoneIntegrationModels.
+        /// </summary>
+        private readonly HashSet<ISoftphoneIntegrationPart> installedSoftphoneParts = new HashSet<ISoftphoneIntegrationPart>();
         private readonly IWorkQueue workQueue;
         private IMediatorFacade mediatorFacade;
         /// <summary>
